On the status-change form, F1 opens the PDF help for the current product. Windows keeps sending key-down events while a key is held, and the form treats each of them as a new request. If the user leans on F1 a little too long, help is requested over and over for what was meant as one press.

One press of F1, however long it is held, should open help once. A fresh press must work every time, including after the user has switched to the help window and come back. The toolbar help tool and the choice of help document should stay as they are.

The F1 handling lives in `FormStatusEditBase_KeyDown`, which tests only `Keys.F1 == e.KeyCode` and then goes straight into the switch on `LambdaMainProperty.ProductType`. That test says which key is down, not whether it has just gone down. Windows Forms raises `KeyDown` for the first press and again for every auto-repeat, with the same `KeyCode`, so the handler cannot tell a held key from several separate presses.

Take a user who holds F1 long enough for three `KeyDown` events to arrive. Today the condition is true three times, so the switch runs three times and help is requested three times. With the new condition the first event finds `isHelpKeyDown` false, sets it and runs the switch. The second and third find it true and skip the block, giving one request. A quick tap produces one `KeyDown` and one `KeyUp`, and gives one request both before and after.

`KeyEventArgs` carries no repeat information, so the form has to remember the state itself. The alternative is to override `ProcessCmdKey` and read the previous-key-state bit from the message, which needs no field. However, that would take F1 out of the event the form already uses and act on it before the focused control gets the key. I prefer to keep the existing handler and its place in the key flow, and add one boolean beside it. A time-based limit would be worse still, because it would have to guess at the user's repeat rate and could swallow a deliberate second press.

The obvious place to clear the flag is `KeyUp` for F1, but that alone would introduce a new bug. Opening a PDF probably brings another window to the front, and the release of F1 then goes to that window. The form would never see the `KeyUp`, the flag would stay set, and the next real F1 press after returning would do nothing. So the flag also has to be cleared when the form is deactivated. From then on, further repeats go to whichever window has the focus, so they no longer reach this handler anyway.

The order inside the handler matters for the same reason. Deactivation may happen while the help call is still running, for example if it puts up a dialog of its own. If I set the flag after the switch, it would overwrite the clearing done by `Deactivate` and leave F1 dead until the next release or deactivation. Setting it before the switch lets either event clear it at any moment.

One narrow case remains. If the form loses the focus and regains it while F1 is still physically held, the next repeat counts as a new press and opens help once more. I accept that, since the opposite error, an F1 that silently stops working, is harder for a user to understand. Only F1 clears the flag in `KeyUp`, so releasing some other key while F1 is held does not let the repeats through again.

The two new events are wired in `InitializeComponent` next to the existing `KeyDown` subscription, and the field starts false, so the first press always works. `FormStatusEdit` derives from this class and gets the behaviour without any change, because the constructor and the inherited members keep their signatures and the additions are private. The class comment describes F1 as a way to help, so it should also say that a held key counts once.

A test should pin down four sequences: three F1 key-downs in a row give one help request; down, up, down gives two; down, deactivate, down gives two even though no key-up arrived; and down, release of another key, down gives one. A manual check with a real viewer is worth doing as well, since how quickly it takes the focus decides which of the two clearing paths runs.

@@ -2,7 +2,9 @@
  * Status-change form built on FormOpenBase that reuses the inherited data list, folder tree and
  * toolbar for editing statuses. The constructor turns off the list's check use, hides the Open and
  * property tools and shows StatusEdit. Help is shown in two ways, from the "ヘルプ" toolbar tool or
- * the F1 key, and both choose the PDF help number from LambdaMainProperty.ProductType.
+ * the F1 key, and both choose the PDF help number from LambdaMainProperty.ProductType. Holding F1
+ * down counts as one press: the key has to be released, or the form deactivated, before F1 opens
+ * help again.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +69,9 @@
             this.Name = "FormStatusEditBase";
             this.Text = "ステータス変更";
             this.Load += new System.EventHandler(this.FormStatusEdit_Load);
+            this.Deactivate += new System.EventHandler(this.FormStatusEditBase_Deactivate);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormStatusEditBase_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormStatusEditBase_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).EndInit();
             this.ResumeLayout(false);
 
@@ -76,6 +80,11 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// F1キーが押されたままかどうか
+        /// </summary>
+        private bool isHelpKeyDown = false;
 
         /// <summary>
         /// ステータスエントリ画面表示
@@ -153,11 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// キーアップ
+        /// </summary>
+        private void FormStatusEditBase_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing F1 ends the press, so the next KeyDown may open help again.
+            if (Keys.F1 == e.KeyCode)
+            {
+                isHelpKeyDown = false;
+            }
+        }
+
+        /// <summary>
+        /// フォーム非アクティブ化
+        /// </summary>
+        private void FormStatusEditBase_Deactivate(object sender, EventArgs e)
+        {
+            // When another window takes the focus, the release of F1 goes there and KeyUp never
+            // arrives here, so the press is ended now.
+            isHelpKeyDown = false;
+        }
+
         private void FormStatusEditBase_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only F1 is acted on; every other key is ignored here.
-            if (Keys.F1 == e.KeyCode)
-            {
+            // Only F1 is acted on; every other key is ignored here. KeyDown repeats while the key
+            // is held, so the repeats of a press that was already acted on are skipped.
+            if (Keys.F1 == e.KeyCode && !isHelpKeyDown)
+            {
+                // Set before help is opened, because the form may be deactivated during the call
+                // and that has to be able to clear it.
+                isHelpKeyDown = true;
+
                 switch (LambdaMainProperty.ProductType)
                 {
                     case ProductType.ptHojin:
